The cube scene can only be built with its single running cube fixed at (3, 1, 2). Tests and the demo that want several cubes, or a cube somewhere else, have to rebuild the scene by hand. Calling it with no arguments should still give today's scene.

CubeScene resets the engine and makes the "Cube" prefab. It puts one Cube on the prefab itself, which is out of the scene and never runs. It then adds a second Cube on a new GameObject and sets its cubePos to (3, 1, 2). That literal is the only choice there is. A caller who wants to watch two cubes interact, or one cube placed elsewhere, has to copy the wiring, including the NewCube step that hooks up Renderer and objectPrefab.

I want CubeScene to take the positions as a params array of Vector3. With no arguments, the list falls back to the single position (3, 1, 2). With arguments, each position gets its own "Cube" GameObject built through NewCube, in the order given. Existing callers write Scenes.CubeScene() with nothing in the brackets, so they get exactly the objects and order they get today: the prefab cube first, then one scene cube at (3, 1, 2). I prefer this to an optional single Vector3 because a Vector3 default cannot be a compile-time constant. It also handles more than one cube, which a single-position option would not. I leave NewCube alone and set cubePos at the call site as it is now. That way the prefab's own Cube keeps whatever cubePos the Cube script gives it by default.

Edge cases: an explicit null array behaves like an empty one instead of throwing, and an empty array gives the default scene. Duplicate positions simply give two cubes at the same spot. The comment above the prefab cube currently says only the second Cube runs and names (3, 1, 2). That stops being true for several positions, so it has to describe the new rule.

Examples: CubeScene() builds the prefab cube plus one scene cube with cubePos (3, 1, 2), the same as before. CubeScene(new Vector3(0, 0, 0), new Vector3(5, 1, 5)) now builds the prefab cube plus two scene cubes with those positions in that order; before, there was no way to ask for that. A test should check both the no-argument scene and a two-position scene, including the count of scene cubes and their cubePos values.

@@ -99,14 +99,22 @@
         lamp.newCol = new Color(1, 1, 1);
     }
 
-    public static void CubeScene()
+    public static void CubeScene(params Vector3[] positions)
     {
         Engine.Reset();
         GameObject prefab = Engine.Prefab("Cube");
         // The first Cube sits on the prefab itself, which is out of the scene and so never starts
-        // or updates; only the second runs, with cubePos (3, 1, 2).
+        // or updates; only the cubes after it run. With no positions there is one, with cubePos
+        // (3, 1, 2); otherwise there is one per position, in the order given.
         NewCube(prefab, prefab);
-        NewCube(new GameObject("Cube"), prefab).cubePos = new Vector3(3, 1, 2);
+        if (positions == null || positions.Length == 0)
+        {
+            positions = new[] { new Vector3(3, 1, 2) };
+        }
+        foreach (Vector3 position in positions)
+        {
+            NewCube(new GameObject("Cube"), prefab).cubePos = position;
+        }
     }
 
     private static Cube NewCube(GameObject obj, GameObject prefab)
